When a harness step fails, the failure says almost nothing. A failing command in `Do` does not name the command, and a wait in `Until` that runs out reports only "timed out", with no word on what it waited for, which scene was open or how far it got. That wait is also fixed at five seconds. A missing text in `Text` gives a bare null error. An action that fails inside `Log` takes the engine's output down with it.

Failures should name the command, the scene and the thing awaited, and waits should take their own limit. Tests also need a way to assert that something stays false for a stretch of game time.

The harness is what every test class stands on. The login, dedicated and match tests drive the game through `Do`, `Until` and `Text`, and the dedicated and match tests also through `Log`. Each of these is thin. `Do` runs every command through `Shell.Run` and hands the result straight to `Assert.Null`. If the third of three commands fails, the report shows the unexpected value but not which command produced it or which scene was open. A test like the login one builds its commands from variables, so the failing command cannot even be read off the test source.

`Until` is worse off. It builds a deadline five seconds ahead and checks `Assert.True(DateTime.UtcNow < end, "timed out")` on every pass. A timeout in the dedicated test, waiting for `gameOverPanel` to show, and one in the match test, waiting for `isMoving` to clear, produce exactly the same message. The fixed five seconds also cannot be shortened for a wait that should be quick, or stretched for one that runs against the server stand-in.

I change `Do` first. It keeps the result of `Shell.Run` in a `var`, since I only know it is compared with null, and asserts that it is null. The message carries the command in quotes, the active scene and the error itself. Take `click login_btn` failing in the Login scene. Today the report shows only the returned value. Afterwards it reads `command "click login_btn" failed in scene Login:` followed by that value. The check stays just as strict, because a non-null result still fails the test at the same point. It just fails with a better message.

For `Until` I add two optional parameters: a description of what is awaited and a limit in seconds. The limit defaults to a new protected constant of 5, so every existing call such as `Until(() => packs != null)` still compiles and waits as long as it does now. The loop counts the frames it runs. On timeout it fails with `timed out after 5 s and 812 frames in scene Game waiting for the game over panel`, where the frame count depends on how fast the loop spins. A call without a description falls back to "the condition".

I keep the deadline check at the top of each pass, before `EngineHost.Frame`, as it is now. That way a condition that becomes true exactly at the deadline still passes. I also move the check into an `if` with `Assert.True(false, …)`. Otherwise the interpolated message, which reads `Scene`, would be built on every frame for nothing.

The new helper answers a gap the tests point to. Some checks need to show that a thing does not happen, for instance that the game over panel stays hidden while the timer runs. Today a test can only run `Shell.Frames` and look once at the end, which misses something that flickers on and off in between. The new `Never` takes a condition, a span of game time and an optional description. It runs frames one at a time with `EngineHost.Frame(Shell.FrameTime)` and asserts with `Assert.False` before each frame and once after the last. The frame count is the ceiling of the seconds over the frame time, so a span that is not a whole number of frames is rounded up and never cut short. The failure message says after how many frames the condition first held.

I considered building `Never` on `Shell.Frames` with a check before and after. That is the same blind spot again, so stepping frame by frame, the way `Until` already does, is the right shape. Unlike `Until`, this loop is bounded by game time rather than real time and does not sleep, because no outside server is being waited on.

`Text` is a one-liner over `Shell.Find<TMP_Text>`. If the name is misspelt or the scene has changed, the lookup probably returns null and the test dies on `.text` with a null reference that names nothing. I keep the lookup, assert that it found something, and report `no text named txtWinner in scene Game` when it did not. Found texts behave exactly as before. The comparison uses `!= null`, which on engine objects follows the engine's own null rules, probably the intended meaning here.

`Log` swaps `Console.Out` for a `StringWriter` and restores it in `finally`. If the action throws, for example the `Do("stop")` inside the dedicated test failing its new assertion, the captured output is discarded together with the return value that never comes. That output is exactly what would explain the failure. I add a `catch` that writes the captured text to the old writer and rethrows with a bare `throw`. The exception type and stack stay the same, and `finally` still restores the console afterwards. When the action succeeds nothing changes: the log is returned and not echoed, so tests that compare log text still get the same string.

The comments have to follow. `Until`'s summary says five seconds of real time, which becomes the default rather than a rule. `Log`'s summary gains the sentence about failures, and `Do`'s gains the line about what a failing command reports.

A test of the harness itself would pin down a few things. A wait given one tenth of a second on a condition that never holds fails quickly, with its description in the message. `Never` with a condition that turns true on some frame fails at that frame, not only at the end. A `Log` around an action that writes a line and then throws lets that line reach the surrounding console. Existing tests should pass unchanged, since every default matches the old behaviour.

@@ -14,6 +14,9 @@
     public const string Secret = "test-secret";
     private static GameServerStub server;
     private static readonly string prefs = Path.Combine(Path.GetTempPath(), "game-tests.playerprefs");
+
+    /// <summary>How many seconds of real time Until waits unless given another limit.</summary>
+    protected const double DefaultWait = 5;
 
     /// <summary>The game server stand-in, on 127.0.0.1:2612, shared by the tests that need it.</summary>
     protected static GameServerStub Server
@@ -54,39 +57,64 @@
         Shell.Frames(0.1f);
     }
 
-    /// <summary>Runs the start's commands, each followed by a tenth of a second of frames.</summary>
+    /// <summary>Runs the start's commands, each followed by a tenth of a second of frames.
+    /// A command that fails is named in the failure, with the scene and its error.</summary>
     protected static void Do(params string[] commands)
     {
         foreach (var c in commands)
         {
-            Assert.Null(Shell.Run(c));
+            var error = Shell.Run(c);
+            Assert.True(error == null, $"command \"{c}\" failed in scene {Scene}: {error}");
             Shell.Frames(0.1f);
         }
     }
 
-    /// <summary>Runs frames until the condition holds, for at most five seconds of real time.</summary>
-    protected static void Until(Func<bool> condition)
+    /// <summary>Runs frames until the condition holds, for at most the given seconds of real time, five unless told otherwise.
+    /// On timing out it names what it waited for, the scene and the frames it ran.</summary>
+    protected static void Until(Func<bool> condition, string what = null, double seconds = DefaultWait)
     {
-        var end = DateTime.UtcNow.AddSeconds(5);
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        int frames = 0;
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            if (DateTime.UtcNow >= end)
+                Assert.True(false, $"timed out after {seconds} s and {frames} frames in scene {Scene} waiting for {what ?? "the condition"}");
             EngineHost.Frame(Shell.FrameTime);
+            frames++;
             Thread.Sleep(2);
         }
     }
 
-    protected static string Text(string name) => Shell.Find<TMP_Text>(name).text;
+    /// <summary>Runs the given seconds of frames one by one, failing at the first frame in which the condition holds.</summary>
+    protected static void Never(Func<bool> condition, float seconds, string what = null)
+    {
+        int count = (int)Math.Ceiling(seconds / Shell.FrameTime);
+        for (int i = 0; i < count; i++)
+        {
+            Assert.False(condition(), $"{what ?? "the condition"} held after {i} frames in scene {Scene}");
+            EngineHost.Frame(Shell.FrameTime);
+        }
+        Assert.False(condition(), $"{what ?? "the condition"} held after {count} frames in scene {Scene}");
+    }
+
+    protected static string Text(string name)
+    {
+        var text = Shell.Find<TMP_Text>(name);
+        Assert.True(text != null, $"no text named {name} in scene {Scene}");
+        return text.text;
+    }
 
     protected static string Scene => SceneManager.GetActiveScene().name;
 
-    /// <summary>What the engine logs while the action runs.</summary>
+    /// <summary>What the engine logs while the action runs.
+    /// If the action fails, what it logged is passed on to the console, so the failure keeps it.</summary>
     protected static string Log(Action action)
     {
         var old = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
         try { action(); }
+        catch { old.Write(log.ToString()); throw; }
         finally { Console.SetOut(old); }
         return log.ToString();
     }
